The SLA edit form only learns whether an SLA is used by many tickets, not how many, and the form for replacing SLAs knows nothing but a string of ids. Someone about to change or remove an SLA therefore can't judge how much work is affected. Make the actual ticket count available when an existing SLA is loaded for editing. For a replacement, make it possible to get the affected SLAs by name with their ticket counts, the same "many tickets" flag, and an overall total. The current flag result, and code that builds or posts the replace form today, must keep working unchanged.

The present code asks the ticket repository for the number of tickets behind an SLA and throws most of the answer away. In SlaEditModel.Get the result of GetCountWithSla is compared with ManyTicketsThreshold, and only the boolean UsedByManyTickets survives. An SLA with 101 tickets and one with 40,000 look identical to whoever renders the form, and so do one with 0 tickets and one with 100. The number is already paid for, so keeping it costs nothing.

The replace side is thinner still. ReplaceSlaModel carries SlaIds, a raw string, and ModelSlaId, the SLA that takes over. Removing several SLAs and moving their tickets is the heavier operation of the two, yet its model can't say which SLAs are meant in words a person recognises, nor how many tickets are about to move. I know the controller passes SlaIds and ModelSlaId on to tSla.RemoveOrRecover, so the string has to stay exactly as it is. Whatever I add sits beside it.

For the edit form I add a TicketCount property and fill it from the same single repository call, then derive UsedByManyTickets from it. The flag remains a settable property and does not become computed. Form models are populated from posted fields too, and a view may carry the flag in a hidden input. If it were computed from TicketCount, a post that carries only the flag would turn true into false. Keeping the setter avoids that trap.

For the replacement I want a small type, SlaUsage, holding SlaId, SlaName and TicketCount, with its own UsedByManyTickets. Both forms then need the same limit, so the constant moves there together with the comparison, exposed as IsMany. The constant is private to SlaEditModel today, so no outside code can depend on it. The alternative of a second constant in the replace model would leave two limits that can drift apart, and the two screens could then disagree about the same SLA.

The comparison must stay strict. With a count of 100 the present line evaluates 100 > 100 and the flag is false; with 101 it is true. IsMany(100) and IsMany(101) give the same two answers, while TicketCount now additionally reports 100 or 101. The comment that spells out this boundary moves along with the comparison, since that is where a reader will look for it.

How the replace model gets loaded deserves some thought. Doing it in the existing constructor that takes slaIds would make every current caller run queries, and that constructor has no repository to ask. A static Get that takes the ids and an ITicketRepository mirrors how SlaEditModel is loaded and leaves both constructors alone. Code that writes new ReplaceSlaModel(slaIds) still gets an object with the same SlaIds, only with an empty Usages list and a total of 0. The controller builds the model that way now, so it has to switch to Get before a view can show the figures; that is a separate step.

The format of the id string is the one thing I have to infer. It is probably comma separated, but I would want to check that against RemoveOrRecover. Since this list is only for display, I split on both comma and semicolon, which is harmless whichever is used. int.TryParse already tolerates surrounding spaces, and it rejects empty pieces, so a trailing separator needs no special handling. Repeated ids are collected once, otherwise the intent of the list would be muddied. For an input of "3, 7,7," the present model holds just that text. Under the new Get, SlaIds still holds that exact text, and the ids looked up are 3 and 7. If their counts are 120 and 5, Usages has two entries, only the first is flagged as many, and TotalTicketCount is 125.

A null or empty string gives an empty id list. Dapper expands an empty list parameter into a condition that matches nothing, so the query returns no rows and the total is 0, with no exception. An id with no row in tSla simply doesn't appear in Usages. I prefer that to the NotFound that the edit form raises, because one stale id in a multiple selection should not block the whole dialog. The entries are ordered by stored name, so the list reads predictably regardless of the order in which the rows were selected.

Counting calls the repository once per SLA found. A single grouped query against the tickets would be fewer round trips, but it would restate here what counts as a ticket using an SLA, and that rule belongs to GetCountWithSla. If the two definitions diverged, the edit form and the replace form would show different numbers for the same SLA. A selection made by hand is probably short, so consistency wins.

Usages has a private setter and a read-only list type, since it describes stored data and isn't something a form should supply. On a posted ReplaceSlaModel it is empty, and the summary comment says that only Get fills it. Likewise, TicketCount on a posted SlaEditModel is 0 unless the form sends it, so a view that redisplays after failed validation has to carry it or reload.

A test should pin the boundary at 100 and 101 for both the edit model and a usage entry, and check that TicketCount equals what the repository returns. For the replacement it should cover a string with spaces, a duplicate, a non-numeric piece and an unknown id, then null, asserting the entries, the total, and that SlaIds comes back untouched. One more case should confirm that the plain constructor still works without a repository and leaves Usages empty, not null.

@@ -1,21 +1,22 @@
 /*
  * Form model for creating or editing an SLA, built on tSla, plus small models for replacing SLAs
- * and listing an SLA's alert rules. Get returns a blank model for id 0; otherwise it loads the
- * row, keeps copies of the stored name and description in the Old fields, loads the SLA's custom
- * column values and flags SLAs used by many tickets. A missing row ends the request with NotFound.
+ * and listing an SLA's alert rules. SlaEditModel.Get returns a blank model for id 0; otherwise it
+ * loads the row, keeps copies of the stored name and description in the Old fields, loads the SLA's
+ * custom column values, counts its tickets and flags SLAs used by many tickets. A missing row ends
+ * the request with NotFound. ReplaceSlaModel.Get lists the SLAs to replace with their ticket counts.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Repository.SD.Interfaces;
 using Dapper;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models.Slas
 {
 	public class SlaEditModel : tSla
 	{
-		const int ManyTicketsThreshold = 100;
-
 		public override string sSla { get => base.sSla; set => base.sSla = value; }
 		public bool slaReaction { get; set; }
 		public bool slaDeadline { get; set; }
@@ -23,6 +24,7 @@
 		public string mSlaDescOld { get; set; }
 
 		public CustomColumns customCols { get; set; }
+		public int TicketCount { get; set; }
 		public bool UsedByManyTickets { get; set; }
 
 		public SlaEditModel ()
@@ -63,8 +65,8 @@
 						throw new CustomHttpException(System.Net.HttpStatusCode.NotFound);
 					}
                     model.customCols = new CustomColumns(slaId, "tSlaCust");
-					// The test is strict, so 100 tickets gives false and 101 gives true.
-					model.UsedByManyTickets = ticketRepository.GetCountWithSla(slaId) > ManyTicketsThreshold;
+					model.TicketCount = ticketRepository.GetCountWithSla(slaId);
+					model.UsedByManyTickets = SlaUsage.IsMany(model.TicketCount);
 					return model;
 				}
 			}
@@ -75,12 +77,65 @@
 	{
 		public string SlaIds { get; set; }
 		public int ModelSlaId { get; set; }
+		/// <summary>
+		/// The SLAs named in SlaIds with their ticket counts. Only Get fills it.
+		/// </summary>
+		public IReadOnlyList<SlaUsage> Usages { get; private set; } = new List<SlaUsage>();
+		public int TotalTicketCount { get => Usages.Sum(usage => usage.TicketCount); }
 
 		public ReplaceSlaModel() { }
 
 		public ReplaceSlaModel(string slaIds)
 		{
 			SlaIds = slaIds;
+		}
+
+		public static ReplaceSlaModel Get(string slaIds, ITicketRepository ticketRepository)
+		{
+			// Parts that are not numbers are left out, and a repeated id counts once.
+			var ids = new List<int>();
+			foreach (var part in (slaIds ?? "").Split(',', ';'))
+			{
+				if (int.TryParse(part, out var id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return new ReplaceSlaModel(slaIds) { Usages = SlaUsage.GetForSlas(ids, ticketRepository) };
+		}
+	}
+
+	/// <summary>
+	/// An SLA and the number of tickets that use it.
+	/// </summary>
+	public class SlaUsage
+	{
+		const int ManyTicketsThreshold = 100;
+
+		public int SlaId { get; set; }
+		public string SlaName { get; set; }
+		public int TicketCount { get; set; }
+		public bool UsedByManyTickets { get => IsMany(TicketCount); }
+
+		// The test is strict, so 100 tickets gives false and 101 gives true.
+		public static bool IsMany(int ticketCount) => ticketCount > ManyTicketsThreshold;
+
+		public static List<SlaUsage> GetForSlas(List<int> slaIds, ITicketRepository ticketRepository)
+		{
+			using (var scope = ConnectionScope.Get())
+			{
+				// An id without a row in tSla is missing from the result.
+				var usages = scope.Connection.Query<SlaUsage>(@"SELECT iSlaId as SlaId
+      ,sSla as SlaName
+  FROM tSla
+  WHERE iSlaId IN @ids
+  ORDER BY sSla", new { ids = slaIds }, scope.Transaction).ToList();
+				foreach (var usage in usages)
+				{
+					usage.TicketCount = ticketRepository.GetCountWithSla(usage.SlaId);
+				}
+				return usages;
+			}
 		}
 	}
 
